The north arrow tool only lets people browse for their own image when the NorthArrows folder is missing or holds nothing usable. Once the folder contains even one good arrow, a user with a house-style arrow has no way to pick it while drawing. Please make it possible to go straight to the file browser by holding Ctrl while finishing the extent. An image picked through the browser should also be offered next to the shipped arrows the next time the tool asks, so it need not be hunted down again. Drawing without Ctrl should otherwise behave as now.

When an extent is finished, the tool looks in PrintTemplates\NorthArrows under the program folder, tries to load every file there as an image and collects a candidate symbol for each one that loads. The number of candidates then decides everything. As the header comment says, several lead to a selection dialog, exactly one is taken automatically, and the file browser appears only when the folder is missing or yields none.

That last rule is the gap. The browser is a fallback, so a working installation hides it. A user who wants a particular arrow has to copy it into the program folder, which probably needs rights an ordinary user lacks, or empty that folder. With a single shipped arrow it is worse, because that arrow is placed without any question at all.

I want a deliberate way to reach the browser that leaves the ordinary gesture alone. A modifier key held at the moment the extent is finished does this. Shift is a poor choice, because the constructor passes SnappingOption.OnlyWhenShiftPressed to the base tool, so Shift already carries a meaning while drawing. Ctrl is the natural candidate, read through Control.ModifierKeys. Whether the base extent tool gives Ctrl a meaning of its own during the drag still has to be checked.

The alternative is an extra button in the selection dialog. That form belongs to the symbol library and probably serves other tools too, and it never opens when there is only one arrow, so the single-arrow case would stay stuck. A new constructor argument is no better: the choice belongs to each drawn extent, not to the tool's setup. The layout viewer form builds the tool with a manager, false, a button and null, and that call can stay exactly as it is.

The smallest way to honour Ctrl is to skip the folder scan when it is held. The candidate list then stays empty, and an empty list already means the browser. No second route to the browser is needed, and cancelling it still gives a null path, for which nothing is added. Skipping the scan also avoids loading images that nobody is going to look at.

Take a folder holding a.png and b.png, both valid. Today the list has two entries and the dialog opens, whatever keys are down. With the new behaviour, the same gesture without Ctrl still gives two entries and the dialog, while with Ctrl the count is zero and the browser opens. With only a.png in the folder, the present code places a.png outright even if the user wanted something else; holding Ctrl now leads to the browser there as well.

For the second half of the request the tool needs a memory of browsed paths. I keep a list of strings in the tool instance, so it lasts as long as the tool does and nothing is written to settings or disk. If the user browses to logo.png and then finishes another extent without Ctrl, the a.png and b.png folder gives three candidates. With a.png alone, it gives two, so the dialog opens where a.png would have been placed silently. That follows from the request, since otherwise the remembered image could never be offered.

Remembered images must not upset the fallback. If they were added to an empty list, a user with no NorthArrows folder would browse once and then get that same image automatically forever after, without being asked. So they join only when the folder itself has produced at least one candidate. With Ctrl held the scan produces none, so they stay out there too and the browser opens every time.

I record a path only after the layer has been handed to AddGraphicsLayers, so an image that throws while the layer is being built is not remembered. An empty candidate list at that point tells me the path came from the browser and not from the dialog. Two kinds of duplicate need excluding: a path already in the list, and an image the user browsed to inside the NorthArrows folder itself, which the scan will find anyway. For the second I compare the directory with the full form of the folder path, ignoring case, as suits Windows paths.

Both sources need the same conversion into a symbol, so the loading code moves from the loop body into a helper. The preview arithmetic stays the same: a 200 by 400 image still gives 64 by 128, and a 400 by 200 one gives 128 by 64. The silent catch moves with it, and it now does a second job. A browsed image that has since been deleted or sits on a disconnected drive simply drops out of the candidates instead of stopping the whole operation.

The header comment describes when the browser appears and would become incomplete, so it needs to mention Ctrl and the remembered images. The shortcut has no on-screen hint. The tool's title comes from a shared string resource, and changing that text is a separate decision, so I leave it alone.

A test should pin down the routing. Two folder images without Ctrl give the dialog with two entries; with Ctrl they give the browser. After browsing to an outside image, the next plain extent offers three entries, and browsing to it again still leaves three. Browsing to a file inside the NorthArrows folder adds no second entry for it. With no folder, two plain extents in a row both open the browser. Cancelling the browser adds no layer and remembers nothing.

@@ -2,8 +2,10 @@
  * When the user finishes drawing an extent, this tool turns the image files in the program's
  * PrintTemplates\NorthArrows folder into candidate north-arrow symbols. It then settles on one
  * image: a selection dialog when there are several, the only one automatically, or a file browser
- * when the folder is missing or yields none. The chosen image is added as a graphics image layer
- * placed in the drawn extent. Pressing Delete removes the selected layers.
+ * when the folder is missing or yields none. Holding Ctrl while the extent is finished opens the
+ * file browser straight away, and images browsed for are offered again beside those of the folder.
+ * The chosen image is added as a graphics image layer placed in the drawn extent. Pressing Delete
+ * removes the selected layers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
 	public class NorthArrowTool : BaseExtentTool
 	{
+		// Paths of images the user browsed for; they are kept only as long as the tool itself.
+		private readonly List<string> browsedArrows = new List<string>();
+
 		public NorthArrowTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem, params string[] requiredExtensions)
 			: base(_main, ResLibViewerStrings.AddNorthArrow, ResLibViewerImages.north_arrow_add, arrangeable, _button, _menuItem,
 				true, 5, SnappingOption.Always, SnappingOption.Always, SnappingOption.OnlyWhenShiftPressed,
@@ -37,30 +42,22 @@
 		{
 			try
 			{
+				// With Ctrl held the folder is not scanned; the empty list then leads to the browser.
+				bool browse = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				string folder = MiscHelpers.ProgramFolder + @"\PrintTemplates\NorthArrows";
 				List<BaseSymbol> arrows = new List<BaseSymbol>();
-				if (Directory.Exists(MiscHelpers.ProgramFolder + @"\PrintTemplates\NorthArrows"))
+				if (!browse && Directory.Exists(folder))
 				{
-					foreach (string f in Directory.GetFiles(MiscHelpers.ProgramFolder + @"\PrintTemplates\NorthArrows"))
-					{
-						// A file that cannot be loaded as an image is skipped silently by the
-						// empty catch, so the folder may hold other files.
-						try
-						{
-							ImageResource ir = ImageResource.Create(f);
-							// Preview sizes keep the image's aspect ratio with the longer side at
-							// 128; e.g. a 200×400 image gives la = 128·200/400 = 64 and la2 = 128.
-							float la = 128, la2 = 128;
-							if (ir.Height > ir.Width)
-								la *= ir.Width / (float)ir.Height;
-							else
-								la2 *= ir.Height / (float)ir.Width;
-							arrows.Add(MultiPointSymbol.Create(Path.GetFileNameWithoutExtension(f), "NorthArrows",
-								ImagePointSymbol.Create(ir, la, la2, .5f, .5f)));
-						}
-						catch
-						{
-						}
-					}
+					foreach (string f in Directory.GetFiles(folder))
+						addArrow(arrows, f);
+				}
+
+				// Images browsed for earlier only join arrows found in the folder. On their own they
+				// would be taken automatically and keep the browser from opening.
+				if (arrows.Count > 0)
+				{
+					foreach (string f in browsedArrows)
+						addArrow(arrows, f);
 				}
 
 				string f2 = null;
@@ -82,6 +79,12 @@
 					GraphicsImageLayer img = new GraphicsImageLayer(main, Path.GetFileName(f2), new DEnvelope(extent, main.SpatialReference), f2);
 					img.SetRatioExtent();
 					main.AddGraphicsLayers(img);
+
+					// Without candidates the path came from the browser. An image inside the
+					// folder is not remembered, because the scan finds it anyway.
+					if (arrows.Count == 0 && !browsedArrows.Contains(f2)
+						&& !string.Equals(Path.GetDirectoryName(f2), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+						browsedArrows.Add(f2);
 				}
 			}
 			catch (Exception ex)
@@ -92,6 +95,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds an image file to the candidate symbols. A file that cannot be loaded as an image is
+		/// skipped silently by the empty catch, so the folder may hold other files and a browsed
+		/// image may have disappeared.
+		/// </summary>
+		private static void addArrow(List<BaseSymbol> arrows, string f)
+		{
+			try
+			{
+				ImageResource ir = ImageResource.Create(f);
+				// Preview sizes keep the image's aspect ratio with the longer side at
+				// 128; e.g. a 200×400 image gives la = 128·200/400 = 64 and la2 = 128.
+				float la = 128, la2 = 128;
+				if (ir.Height > ir.Width)
+					la *= ir.Width / (float)ir.Height;
+				else
+					la2 *= ir.Height / (float)ir.Width;
+				arrows.Add(MultiPointSymbol.Create(Path.GetFileNameWithoutExtension(f), "NorthArrows",
+					ImagePointSymbol.Create(ir, la, la2, .5f, .5f)));
+			}
+			catch
+			{
+			}
+		}
 
 		/// <summary>
 		/// Single clicks create nothing; only a finished extent places an arrow.
